The era and date helpers repeat the same small steps in several places. Several methods each subtract one from the calendar era to index the parallel era tables. The yyyy/MM/dd invariant format is spelled out in two methods. The longest conversion method resolves the era name, splits the date and parses its three parts all in one block. If the tables or the output format change, every copy has to be found and changed the same way. Each of these steps should live in one place, and every public result must stay exactly as it is today.

The class converts between Gregorian yyyy/MM/dd strings and Japanese era dates using a single JapaneseCalendar instance. It keeps two parallel tables: the abbreviation string Ryaku ("MTSHR") and the name array Gengo. Both are indexed by the calendar's era number minus one. That "minus one" shows up in GetTodayGengoShortName as Ryaku[Wareki.GetEra(d.Value) - 1], in GetTodayGengo as Gengo[Wareki.GetEra(DateTime.Today) - 1], and in SeirekiToWarekiKanji as Gengo[Wareki.GetEra(d.Value) - 1]. Three methods encode the same mapping from a date to a table slot, and nothing ties them together except that they happen to agree.

The Gregorian output format has the same problem. GetTodayYMD and FncWaToSe600 both call ToString("yyyy/MM/dd", CultureInfo.InvariantCulture). The invariant culture matters here: without it, the slash would follow the current culture's date separator. If someone later adjusts one copy and forgets the other, today's date and converted dates will come out in different shapes. Callers then feed these strings into other parts of the program, and SQL goes through FncAddCortStr, so a mismatch would not show up immediately.

The private overload WarekiToDate(gengo, ymd) is the densest part of the file. Its first two lines resolve the era: they try the full name with Array.IndexOf, then fall back to the abbreviation through GetGengoShortNameToWago, and use 0 to mean unknown. Next it splits ymd on '/', and then it has a five-part condition that checks the era, the part count and three separate int.TryParse calls. Only after all of that does the calendar logic this method exists for begin: ToDateTime and the check that the result stays in the same era and year. Era resolution and date-part parsing are separate concerns, and each is easier to read and test on its own.

I plan to add five private static helpers just above Seireki, next to the other private helpers. EraIndex(DateTime) returns Wareki.GetEra(d) - 1, so the offset between calendar era numbers and table positions is written once. GengoName(DateTime) returns Gengo[EraIndex(d)], and both GetTodayGengo and SeirekiToWarekiKanji need exactly that. ToYMD(DateTime) holds the invariant yyyy/MM/dd formatting. EraNumber(string) turns a name or an abbreviation into the 1-based era number, with 0 for unknown. SplitYMD(string, out y, out m, out d) does the split and the three parses and reports whether all of them succeeded.

GetTodayGengoShortName keeps its Ryaku lookup but indexes it with EraIndex. I don't want a separate helper for the abbreviation, because only one method needs it. GetTodayGengo becomes GengoName(DateTime.Today). SeirekiToWarekiKanji keeps its year and 元 handling and uses GengoName(d.Value) for the prefix. GetTodayYMD becomes ToYMD(DateTime.Today), and FncWaToSe600 returns ToYMD(d.Value) when a date was found.

In WarekiToDate(gengo, ymd), the era lookup becomes EraNumber(gengo), and the split and parse collapse into one call to SplitYMD. The guard then reads "era is 0 or the parts are bad, so return null". The try block with ToDateTime, the same-era-and-year check and the ArgumentException catch stay exactly as they are. The comment about trying the full name first, then the abbreviation, and IndexOf giving -1 moves with that logic into EraNumber, so it still describes code that sits next to it.

I considered a different route that the parallel tables seem to invite: merge Ryaku and Gengo into one structure so the order can't drift. That would change how GetGengoShortNameToWago finds its index, and it goes beyond removing duplication. The header comment already warns that both tables must stay in era order. The real repetition is the index arithmetic, not the tables themselves, so I'm leaving the tables alone. I also thought about having WarekiToDate compare EraIndex(dt) + 1 against era. That would be arithmetic going back the other way for no gain, so the era check keeps calling Wareki.GetEra directly. EraIndex exists only to index the tables.

I need to be careful with SplitYMD's out parameters. C# requires every out parameter to be assigned on every path. Because the three TryParse calls are joined with &&, a failure on the year means m and d are never touched. So I assign y = m = d = 0 first and then return the short-circuited chain: p.Length == 3 and the three TryParse calls on trimmed parts. The only caller checks the bool before using the numbers, so the zeros on failure never reach the calendar. Split on a string that isn't null never produces null elements, so calling Trim on each part is safe, just as it is today. The (ymd ?? "") guard moves into the helper, which keeps a null ymd returning null from WarekiToDate.

EraNumber keeps the same lookup order. Array.IndexOf(Gengo, gengo) runs first. If that gives -1, GetGengoShortNameToWago supplies either a full name or "", and Array.IndexOf(Gengo, "") is -1, so an unknown input still ends as era 0. Null gengo also behaves as before: Array.IndexOf finds no null in Gengo, and GetGengoShortNameToWago already maps null to "".

Here is a concrete trace. FncWaToSe600("h", "31/04/30") currently works like this: IndexOf on Gengo gives -1, GetGengoShortNameToWago("h") gives 平成, which is at index 3, so era is 4. The parts parse as 31, 4 and 30, ToDateTime gives 2019-04-30, the era and year checks pass, and the result is "2019/04/30". With the new code, EraNumber("h") returns the same 4, SplitYMD yields the same three numbers, the try block is untouched, and ToYMD formats exactly as the old inline call did. The result is the same "2019/04/30". For ("H", "31/05/01"), the era check in the unchanged try block refuses the date, as the comment in FncWaToSe600 says, and both versions return "".

The date-to-name direction stays the same too. GetTodayGengoShortName("2019/05/01") parses through Seireki. GetEra gives 5, the old code reads Ryaku[4] and the new code reads Ryaku[EraIndex(d)], which is also Ryaku[4], so both give "R". SeirekiToWarekiKanji for the same date gives 令和元年5月1日 under both, because GengoName returns Gengo[4] and the year handling is unchanged. If the calendar ever reports an era beyond the tables, all three lookups still fail the same way they do now. That behaviour is now decided in one helper rather than three, which makes it easier to address later. I'm deliberately not changing it here.

Callers won't notice anything. Every public signature stays as it is, including the instance methods FncSeirekiNendo and FncAddCortStr that forms call through a ClsUtility instance. The two print forms that pass the era name looked up from the shortcut letter plus a masked date into WarekiDateChk and WarekiToSeireki still go through the two-character split in the single-argument WarekiToDate, and that method is not touched. All the new helpers are private, so nothing outside the class can start depending on them.

The existing tests already compare FncWaToSe600 results across era boundaries and check GetTodayYMD, so they cover the formatting path. I'd add cases that pin down the pieces now isolated. Lowercase and full-name gengo should give the same result, for example "h" and "平成" with "20/04/02". An unknown name such as "HS" should give "". Malformed parts should give "" too: a fourth slash-separated part, a non-numeric year, and surrounding spaces like " 20/ 4/ 2", which should still parse. SeirekiToWarekiKanji("2019/05/01") should equal 令和元年5月1日 so the GengoName path is checked directly.

@@ -38,7 +38,7 @@
         {
             DateTime? d = Seireki(ymd, true);
             // For example, "2019/05/01" is era 5, which gives R.
-            return d == null ? "" : Ryaku[Wareki.GetEra(d.Value) - 1].ToString();
+            return d == null ? "" : Ryaku[EraIndex(d.Value)].ToString();
         }
 
         /// <summary>
@@ -46,7 +46,7 @@
         /// </summary>
         public static string GetTodayGengo()
         {
-            return Gengo[Wareki.GetEra(DateTime.Today) - 1];
+            return GengoName(DateTime.Today);
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         /// </summary>
         public static string GetTodayYMD()
         {
-            return DateTime.Today.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            return ToYMD(DateTime.Today);
         }
 
         /// <summary>
@@ -76,7 +76,7 @@
             if (d == null) return "";
             int nen = Wareki.GetYear(d.Value);
             // For example, "2019/05/01" gives 令和元年5月1日. Month and day have no leading zeros.
-            return Gengo[Wareki.GetEra(d.Value) - 1] + (nen == 1 ? "元" : nen.ToString()) + "年" + d.Value.Month + "月" + d.Value.Day + "日";
+            return GengoName(d.Value) + (nen == 1 ? "元" : nen.ToString()) + "年" + d.Value.Month + "月" + d.Value.Day + "日";
         }
 
         /// <summary>
@@ -105,7 +105,7 @@
             // ("H", "31/04/30") and ("平成", "31/04/30") both give "2019/04/30". ("H", "31/05/01")
             // gives "", because that day is in 令和.
             DateTime? d = WarekiToDate(gengo, ymd);
-            return d == null ? "" : d.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            return d == null ? "" : ToYMD(d.Value);
         }
 
         /// <summary>
@@ -126,6 +126,46 @@
         {
             // Doubling the quote keeps it inside the literal, so a'b becomes 'a''b'.
             return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>日付の元号のRyaku・Gengoでの位置（元号番号－1）</summary>
+        private static int EraIndex(DateTime d)
+        {
+            // JapaneseCalendar numbers the eras from 1, while the tables start at 0.
+            return Wareki.GetEra(d) - 1;
+        }
+
+        /// <summary>日付の元号名</summary>
+        private static string GengoName(DateTime d)
+        {
+            return Gengo[EraIndex(d)];
+        }
+
+        /// <summary>日付を西暦yyyy/MM/ddにする</summary>
+        private static string ToYMD(DateTime d)
+        {
+            // The invariant culture keeps the separator a slash whatever the current culture is.
+            return d.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>元号（名称か略称）の元号番号（該当なしは0）</summary>
+        private static int EraNumber(string gengo)
+        {
+            // The full name is tried first, then the abbreviation. IndexOf gives -1 for no match,
+            // so era 0 means unknown.
+            int i = Array.IndexOf(Gengo, gengo);
+            if (i < 0) i = Array.IndexOf(Gengo, GetGengoShortNameToWago(gengo));
+            return i + 1;
+        }
+
+        /// <summary>yy/MM/ddを年・月・日の数値にする（3つの数値でなければfalse）</summary>
+        private static bool SplitYMD(string ymd, out int y, out int m, out int d)
+        {
+            string[] p = (ymd ?? "").Split('/');
+            // The parses stop at the first failure, so every part starts at 0.
+            y = m = d = 0;
+            return p.Length == 3 && int.TryParse(p[0].Trim(), out y) && int.TryParse(p[1].Trim(), out m)
+                && int.TryParse(p[2].Trim(), out d);
         }
 
         /// <summary>西暦yyyy/MM/ddの日付（today時の""は今日、和暦の範囲外や日付でなければnull）</summary>
@@ -154,14 +194,9 @@
         /// <summary>元号（名称か略称）とyy/MM/ddの日付（その元号の中の正しい日付でなければnull）</summary>
         private static DateTime? WarekiToDate(string gengo, string ymd)
         {
-            // The full name is tried first, then the abbreviation. IndexOf gives -1 for no match,
-            // so era 0 means unknown.
-            int era = Array.IndexOf(Gengo, gengo) + 1;
-            if (era == 0) era = Array.IndexOf(Gengo, GetGengoShortNameToWago(gengo)) + 1;
-            string[] p = (ymd ?? "").Split('/');
+            int era = EraNumber(gengo);
             int y, m, d;
-            if (era == 0 || p.Length != 3 || !int.TryParse(p[0].Trim(), out y) || !int.TryParse(p[1].Trim(), out m)
-                || !int.TryParse(p[2].Trim(), out d)) return null;
+            if (era == 0 || !SplitYMD(ymd, out y, out m, out d)) return null;
             try
             {
                 // ToDateTime throws an ArgumentException, or a subclass of it, for impossible
